Pressing Back while choosing a new base point for a machine parameter change ends the whole command. Someone who clicks the base point tracker by mistake, or changes their mind, has no way to return to dragging without picking a point, and Back costs them the operation. Back at that step should only abandon the re-pick: the previous base point stays in force, its tracker is shown again, and dragging along the axis resumes with the matching prompt. Back while dragging must still end the command and reselect the entities as it does today.

The command has two stages that share one Back handler. In the first, the axis selector is active and the user drags a value. In the second, entered by clicking the tracker, SelectItem is switched to selectPoint and the user picks a new base point. OnBack does not look at which stage is active: it sets ReSelectOnEnd to true and calls CommandEnd in both.

That is right for dragging, because there is no earlier stage to go back to. It is wrong for the re-pick, which is a detour from dragging. Back is enabled unconditionally by OnBackStatus and Enter is disabled, so a user who clicks the tracker by accident can either choose some point or lose the command. Choosing a point is not a harmless way out either, since it moves the axis origin and so changes what the next drag measures from.

The state needed to go back is already there. Clicking the tracker clears selectPoint, makes it the active item and sets the tracker's Visible to false. It does not touch basePoint, and it does not move the tracker. After OnInitialize, basePoint is assigned only when a point is accepted, so during an unfinished re-pick it still holds the previous origin. No backup field is needed; the handler only has to show the tracker and make the axis selector active again.

To tell the stages apart I compare SelectItem with selectPoint, which is the same comparison SetOperationMessage uses to choose its prompt. A separate boolean for picking would be a second record of the same fact, and it would have to be kept in step at every switch. With the comparison, the stage that Back sees and the stage the prompt describes cannot drift apart.

Returning to the drag takes three steps in a fixed order: SetAxis with the current DrawingMode, basePoint and vector, then the SelectItem assignment, then SetOperationMessage. OnStart and OnSelectChangedPoint each spell out that sequence, and Back would be a third copy. The order matters because the prompt is chosen from SelectItem, so I move the sequence into one private method, BeginAxisSelection, and carry the ordering comment with it. Both existing places run the same calls with the same arguments as before.

I considered having Back assign only SelectItem, since the axis was already set before the tracker was clicked. Calling SetAxis again is safer: it takes DrawingMode as an argument, and the user may have changed the drawing mode while looking for a point. It also makes an abandoned re-pick go through the same entry as a completed one, so there is just one way into dragging to reason about.

Take a base point of (100,0,0) and a vector of (1,0,0). The user clicks the tracker and then presses Back. Under the present lines ReSelectOnEnd becomes true and the command ends. Under the new lines SelectItem equals selectPoint, so the tracker becomes visible, SetAxis receives (100,0,0) and (1,0,0) again, the axis selector becomes active and the prompt asks for the destination position. ReSelectOnEnd is left alone. A second Back now finds the axis selector active, falls through to the old path and ends the command.

If the user first accepts a new point at (250,0,0), then clicks the tracker again and presses Back, the origin should stay at (250,0,0), not return to the one the command began with. That follows because basePoint is overwritten on acceptance and Back only reads it. If a selection action leaves a number of points other than one, nothing is accepted and the re-pick stays active, so Back still returns to the old origin. Any leftover picks do no harm, because the next tracker click clears selectPoint before activating it.

Two comments need attention. The remark on OnEnterStatus says the command ends only through an axis pick or Back, which becomes true only for Back while dragging, so I qualify it. The description at the top explains how a picked point returns to dragging and should mention the Back route too. I also note in the tracker handler that only visibility changes there, since Back now relies on the tracker keeping its position. Outside this class, entity trackers start the command by its command name, and the public members keep their signatures, so nothing there has to change.

A test should drive the handlers through click and Back, then check that the command is still running, the axis selector is active, the tracker is visible and the base point is unchanged. It should then press Back again and check that the command ends with ReSelectOnEnd set. A further case should accept one new point before the abandoned re-pick, to pin down that the latest accepted origin survives. Back straight after OnStart should end the command at once, as it does now.

@@ -5,7 +5,8 @@
  * OnStart then makes the axis selector active. Each move re-applies the parameter as a preview,
  * and a final pick commits it and ends the command. Clicking the tracker switches to point
  * selection to choose a new base point. Picking exactly one point rebuilds the axis there and
- * returns to dragging.
+ * returns to dragging. Back during point selection keeps the previous base point and also returns
+ * to dragging, while Back during dragging ends the command.
  */
 using ValleLia.Databases;
 using ValleLia.Drawing;
@@ -112,11 +113,7 @@
 
         public override void OnStart()
         {
-            // SelectItem must be assigned before SetOperationMessage, because the message is
-            // chosen by comparing SelectItem with the two selectors.
-            this.selectVectorOnAxis.SetAxis(this.DrawingMode, this.basePoint, this.vector);
-            this.SelectItem = (SelectItem)this.selectVectorOnAxis;
-            this.SetOperationMessage();
+            this.BeginAxisSelection();
         }
 
         public override void OnEnd()
@@ -128,12 +125,26 @@
         }
 
         /// <summary>
-        /// Enter is disabled, so the command ends only through an axis pick or Back.
+        /// Enter is disabled, so the command ends only through an axis pick or through Back while
+        /// dragging.
         /// </summary>
         public override void OnEnterStatus(CommandStatus status) => status.Enabled = false;
 
+        /// <summary>
+        /// Goes back one stage: from point selection to dragging with the base point unchanged,
+        /// and from dragging out of the command.
+        /// </summary>
         public override void OnBack()
         {
+            if (this.SelectItem == this.selectPoint)
+            {
+                // No new point was accepted, so basePoint and the tracker still hold the previous
+                // position; the tracker only has to be shown again.
+                if (this.basePointTracker != null)
+                    this.basePointTracker.Visible = true;
+                this.BeginAxisSelection();
+                return;
+            }
             this.ReSelectOnEnd = true;
             this.CommandEnd();
         }
@@ -178,9 +189,7 @@
             }
             this.basePoint = selectedPoint.Point;
             // Keeps the original direction and only moves the axis origin to the picked point.
-            this.selectVectorOnAxis.SetAxis(this.DrawingMode, this.basePoint, this.vector);
-            this.SelectItem = (SelectItem)this.selectVectorOnAxis;
-            this.SetOperationMessage();
+            this.BeginAxisSelection();
         }
 
         private void Modify(DbEntities entities, SelectedVectorOnAxis selectedItem)
@@ -199,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the axis selector active with its origin at the current base point. Used at the
+        /// start, after a new base point is picked and when that pick is abandoned with Back.
+        /// </summary>
+        private void BeginAxisSelection()
+        {
+            // SelectItem must be assigned before SetOperationMessage, because the message is
+            // chosen by comparing SelectItem with the two selectors.
+            this.selectVectorOnAxis.SetAxis(this.DrawingMode, this.basePoint, this.vector);
+            this.SelectItem = (SelectItem)this.selectVectorOnAxis;
+            this.SetOperationMessage();
+        }
+
         private void SetOperationMessage()
         {
             // If neither selector is active, the current message is left unchanged.
@@ -214,6 +236,8 @@
             // new pick.
             this.selectPoint.Clear();
             this.SelectItem = (SelectItem)this.selectPoint;
+            // Only the visibility changes here; the tracker keeps its position so that OnBack can
+            // show it again at the previous base point.
             Tracker basePointTracker = this.basePointTracker;
             if (basePointTracker != null)
                 basePointTracker.Visible = false;
